Code that still calls the obsolete association operations on the four conveyor contracts gets poor help from the compiler. AssociationChanged warns without any text, and AssociationChanged_Int only mentions a "new overloaded method" without naming it. Both warnings should name the operation to move to and say how its arguments differ, with the same wording in all four contracts. They must stay warnings, and the operations and their wire names must not change. With a text, the compiler reports AssociationChanged as CS0618 instead of CS0612, so callers who suppress the old number will notice.

These contracts have no method bodies, so there is no place in them for runtime logging. The diagnostics they do give are the compiler warnings that their Obsolete attributes raise in calling code. That is where this file can tell a developer something useful, and for the association operations it currently does so badly.

In each of the four contracts, AssociationChanged carries a bare System.Obsolete attribute. The compiler can then say only that the member is obsolete. The comment in the clamping contract even admits that the warning names no replacement. Right after it stands AssociationChanged_Int, which is obsolete as well, and its text speaks of a new overloaded method that uses an OID of type long.

Together these two make an easy trap. Someone who gets the empty warning on AssociationChanged looks at the next declaration, moves to AssociationChanged_Int, and is warned again. The second text is also loose: the operation to use is not an overload of the same name but one with a name of its own, AssociationChanged_Int_Long. Both warnings should therefore point straight there, so that a caller migrates once.

Take a call AssociationChanged(1, 2, 3, aid) where aid is an AssociationId. Under the present lines the compiler reports CS0612, that the method is obsolete, and nothing more. Under the new lines it reports CS0618 and adds "Please use AssociationChanged_Int_Long, which uses OIDs of type long and takes the association as an int." The call still compiles and still reaches the same operation.

Now take AssociationChanged_Int(1, 2, 3, 4). Today that is CS0618 with the generic sentence about the overloaded method. Afterwards it is still CS0618, but the text reads "Please use AssociationChanged_Int_Long, which uses OIDs of type long. The association stays an int." The two texts differ on purpose: the first caller has to turn an AssociationId into an int, while the second keeps the value as it is and only gets wider ids. I do not describe how an AssociationId maps to an int, because the signatures do not settle that and a warning should not guess.

The simplest approach would be to write the sentences directly into the eight attributes. That gives four copies of each text, and copies like these drift apart when one contract is touched and the others are not. I prefer two constants in a small internal static class at the end of the file, with the replacement name held once in a private constant that both are built from. Concatenating constant strings gives a constant, so the result is a valid attribute argument. The class is internal because nobody outside the assembly needs it, and a public interface may still use an internal constant in an attribute.

I also considered nameof, which would let the compiler check the replacement name. It would have to be qualified by one of the four interfaces, so it would guard one contract and say nothing of the other three. It also needs a newer language version than the style of these lines suggests. A plain string with a comment saying that it must follow a rename is more honest, and a test can cover all four contracts.

The change of warning number is the one effect that can disturb a build. An Obsolete attribute without a message yields CS0612, and one with a message yields CS0618. A project that suppresses only CS0612 around AssociationChanged will start to see a warning, and if it treats warnings as errors it will stop building until the suppression is adjusted. I accept this because a warning cannot carry a text and keep the old number, and because AssociationChanged_Int already reports under CS0618. I do not pass the error flag, so neither operation becomes a compile error by itself.

At run time nothing should move. The OperationContract and FaultContract attributes stay as they are, including the explicit Name on AssociationChanged and its absence on AssociationChanged_Int, whose wire name comes from the method name. WCF does not use the Obsolete attribute when it builds a contract, so existing clients and services keep exchanging the same messages. The proxy classes for clamping and handling settings fetch their channels by interface type and a name string, and neither of those changes.

Some comments have to move with the attributes. The clamping comment that says the Obsolete attribute carries no message becomes false, so I rewrite it to say what the message names. The short comments on the other association operations gain a note about the replacement, and the header says where the shared texts live. Without that pointer, a reader who meets a constant in the attribute would have to search for the sentence.

One thing must hold in every contract before the shared text is right: AssociationChanged_Int_Long has to be declared there, take long ids and an int association, and not be obsolete itself. That still has to be checked for each of the four interfaces. If one of them differed, a common constant would mislead its callers. I leave the obsolete operations outside the association pair alone, since each would need a different name in its text and this one is only about association changes.

A test can pin this down by reflection. For each of the four interface types it should read the ObsoleteAttribute of AssociationChanged and of AssociationChanged_Int, and assert that the message contains AssociationChanged_Int_Long and that IsError is false. It should then look up a method of that name on the same interface and assert that it exists and has no ObsoleteAttribute. The last check matters most, because it catches a rename that the string constant would otherwise survive unnoticed. Asserting that the OperationContract name of AssociationChanged is still "AssociationChanged" would guard the wire side cheaply.

@@ -6,7 +6,8 @@
  * CreateWithInitialData names its target object by the triple of object id, parent id and server
  * id, and returns a data contract, a number or nothing. Many operations come as an obsolete int-id
  * form beside a _Long form with wider ids, and every operation declares SiplaceProInterfaceFault
- * as its fault.
+ * as its fault. The obsolete association operations share their compiler warning texts, which are
+ * kept in ConveyorAssociationMessages at the end of this file.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     /// <summary>Represents a service channel that requires an open and possibly closed session and that supports pinging.</summary>
@@ -39,23 +40,24 @@
         
         /// <summary>
         /// This overload passes the association as an AssociationId data type, while the _Int
-        /// overloads below pass a plain int. Obsolete here carries no message, so the compiler
-        /// warning names no replacement. The operation returns nothing, so a caller gets no result
-        /// back from it.
+        /// overloads below pass a plain int. The compiler warning names AssociationChanged_Int_Long
+        /// as the replacement and says that it takes the association as an int. The operation
+        /// returns nothing, so a caller gets no result back from it.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedObsolete)]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
         /// OperationContract has no Name here, so WCF takes the wire operation name from the method
         /// name. Renaming this method therefore changes the contract and breaks clients built
-        /// against the old name.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// against the old name. The compiler warning names AssociationChanged_Int_Long as the
+        /// replacement.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedIntObsolete)]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
@@ -137,19 +139,20 @@
         
         /// <summary>
         /// Obsolete overload with an AssociationId argument, same shape as in the clamping
-        /// contract.
+        /// contract. The compiler warning names AssociationChanged_Int_Long as the replacement.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedObsolete)]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
         /// Int-id association change with no explicit Name, so its wire name is the method name.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// The compiler warning names the same replacement as for AssociationChanged.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedIntObsolete)]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
@@ -206,18 +209,20 @@
         
         /// <summary>
         /// Obsolete AssociationChanged with an AssociationId argument, as in the other contracts.
+        /// The compiler warning names AssociationChanged_Int_Long as the replacement.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedObsolete)]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
         /// Int-id association change; its wire name comes from the method name.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// The compiler warning names the same replacement as for AssociationChanged.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedIntObsolete)]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
@@ -332,18 +337,20 @@
         
         /// <summary>
         /// Obsolete AssociationChanged with an AssociationId argument.
+        /// The compiler warning names AssociationChanged_Int_Long as the replacement.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedObsolete)]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
         /// Int-id association change; wire name taken from the method name.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// The compiler warning names the same replacement as for AssociationChanged.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete(ConveyorAssociationMessages.AssociationChangedIntObsolete)]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
         /// <summary>
@@ -591,4 +598,32 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void LaneSettingsMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+    
+    /// <summary>
+    /// Compiler warning texts for the obsolete association operations of the four contracts above.
+    /// They are constants because an attribute argument must be known at compile time. They are
+    /// not part of any service contract and never go over the wire.
+    /// </summary>
+    internal static class ConveyorAssociationMessages {
+        
+        /// <summary>
+        /// Name of the operation that replaces both obsolete forms in every contract. The compiler
+        /// does not check this text, so it has to follow if the operation is ever renamed.
+        /// </summary>
+        private const string Replacement = "AssociationChanged_Int_Long";
+        
+        /// <summary>
+        /// Warning for AssociationChanged. A caller changes the type of the association as well as
+        /// the id types, so the text mentions both.
+        /// </summary>
+        internal const string AssociationChangedObsolete = "Please use " + Replacement +
+            ", which uses OIDs of type long and takes the association as an int.";
+        
+        /// <summary>
+        /// Warning for AssociationChanged_Int. Only the id types change for a caller, and the text
+        /// says that the association value keeps its type.
+        /// </summary>
+        internal const string AssociationChangedIntObsolete = "Please use " + Replacement +
+            ", which uses OIDs of type long. The association stays an int.";
+    }
 }
